The mixer tests switch the stub's unplugged setting through a process-wide environment variable and never put it back. Whatever one test leaves behind, usually "unplugged", is what the next test starts with. So the first test opens its mixer in a state that depends on test order. The tests should each start with the mixer plugged in and leave the setting as they found it. Nothing yet checks that an unplugged mixer is found again once it is plugged back in.

Both tests drive the stub through `Environment.SetEnvironmentVariable("DM2_STUB_UNPLUGGED", ...)`. The first test opens a mixer and then sets the variable to "1" to prove that unsupported inputs fail before any USB traffic. The second test sets "0", then "1", and opens a mixer while still unplugged. Neither sets the variable back. The variable belongs to the whole process, so it survives the test that changed it.

The effect is order dependence. Suppose the FindDevice test runs first. It finishes with the variable at "1", and the next test calls `TestMixer.OpenMixer(out _)` without ever choosing a value itself. It opens its mixer in the "unplugged" state. Run in the other order, it opens plugged in. Whether that open tolerates "1" is a detail of `TestMixer` that probably should not decide whether the test passes. The last test to run also leaves "1" in the environment for any later test in the process that uses the stub.

xUnit builds a fresh instance of the test class for every test and disposes it afterwards when the class implements `IDisposable`. So the natural fix is to make `MixerTests` disposable. The constructor remembers the current value and sets "0", so every test begins plugged in. `Dispose` puts the remembered value back, even when an assertion fails partway. This is better than a try/finally in each test, which every future test would also have to remember. The variable name becomes a single constant, so the tests and the setup cannot drift apart. `using System;` is already present for `IDisposable` and `Environment`.

Restoring also has to handle the common case where the variable was never set. `GetEnvironmentVariable` then returns null, and passing null back to `SetEnvironmentVariable` removes the variable rather than leaving "0" behind. Take a run where the variable starts unset. Today the FindDevice test ends with the variable at "1". With the change it ends unset again, and the next test's constructor sets "0" whatever came before. Test classes that run in parallel still share the process environment. Other classes that use the stub probably need to follow the same pattern or sit in one collection with this one, and that is still to be checked.

With a known starting state, the FindDevice test can also pin down something it only covers halfway today: going from "1" back to "0" should make `FindDevice(VendorId, ProductId)` true again on the same `Hid` instance. Today only the unplug half is asserted. A stub or `Hid` that latched "not found" would go unnoticed. The open-mixer checks run first, unchanged and still while unplugged. Then the replug is set and asserted at the end, so the existing checks keep running in exactly the state they ran in before.

The first test keeps every one of its assertions. It now opens its mixer in the plugged-in state the constructor guarantees and then unplugs exactly as before. Its summary comment stays true. The explicit "0" at the start of the FindDevice test is redundant after the constructor, but I keep it, using the constant, because it states the precondition of its first assertion.

@@ -4,8 +4,26 @@
 
 namespace DM2App.Tests
 {
-    public class MixerTests
+    public class MixerTests : IDisposable
     {
+        private const string UnpluggedVariable = "DM2_STUB_UNPLUGGED";
+        private readonly string SavedUnplugged;
+
+        /// <summary>
+        /// The stub reads whether the mixer is unplugged from the environment, which the whole test run shares;
+        /// each test starts with the mixer plugged in and leaves the setting as it found it.
+        /// </summary>
+        public MixerTests()
+        {
+            SavedUnplugged = Environment.GetEnvironmentVariable(UnpluggedVariable);
+            Environment.SetEnvironmentVariable(UnpluggedVariable, "0");
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(UnpluggedVariable, SavedUnplugged);
+        }
+
         /// <summary>
         /// With the mixer unplugged, a call that reached it would throw UsbException instead.
         /// </summary>
@@ -13,7 +31,7 @@
         public void InputsWithoutASettingThrowArgumentExceptionBeforeReachingTheMixer()
         {
             Mixer Mixer = TestMixer.OpenMixer(out _);
-            Environment.SetEnvironmentVariable("DM2_STUB_UNPLUGGED", "1");
+            Environment.SetEnvironmentVariable(UnpluggedVariable, "1");
 
             Assert.Throws<ArgumentException>(() => Mixer.GetGain(MIXER_INPUT.Mixer_Input_Aux));
             Assert.Throws<ArgumentException>(() => Mixer.SetTrim(MIXER_INPUT.Mixer_Input_Mic, -3));
@@ -32,10 +50,10 @@
         {
             Hid Device = new Hid();
             uint VendorId = AppParameters.Instance.UsbParams.VendorId, ProductId = AppParameters.Instance.UsbParams.ProductId;
-            Environment.SetEnvironmentVariable("DM2_STUB_UNPLUGGED", "0");
+            Environment.SetEnvironmentVariable(UnpluggedVariable, "0");
             Assert.True(Device.FindDevice(VendorId, ProductId));
             Assert.False(Device.FindDevice(VendorId + 1, ProductId));
-            Environment.SetEnvironmentVariable("DM2_STUB_UNPLUGGED", "1");
+            Environment.SetEnvironmentVariable(UnpluggedVariable, "1");
             Assert.False(Device.FindDevice(VendorId, ProductId));
 
             // The open mixer answers for itself and keeps its path, which removals are matched to.
@@ -43,6 +61,10 @@
             string Path = Open.DevicePathName;
             Assert.True(Open.FindDevice(VendorId, ProductId));
             Assert.Equal(Path, Open.DevicePathName);
+
+            // Plugged back in, the mixer is found again by the same device object.
+            Environment.SetEnvironmentVariable(UnpluggedVariable, "0");
+            Assert.True(Device.FindDevice(VendorId, ProductId));
         }
     }
 }
